When a rival calls or visits and the player does not respond, nothing on screen shows that the rival's patience is running out. The rival simply complains, and after the next wait the talk ends without warning. The bust should visibly get restless during the last seconds of each wait, more strongly when the talk is about to end, and recover as soon as the player clicks. The player should always get those last seconds, even after a long spoken line that uses up the wait today. Waits without such a line keep their present length.

The idle handling has two outcomes. Once the timer passes BoredSeconds, 15 s, the rival says line 2499 and the timer starts again; the second time, with _bored set, the dialog is stopped. Both are decided by a single comparison, and nothing before that moment depends on how close the timer is. The player sees the same still bust at one second as at fourteen.

The second timeout is the one that hurts. A complaint is itself a kind of warning, but a talk that ends under the player's hands loses whatever they are considering. Since the bust is this screen's own means of expression, and its height is already animated, I want the warning to come from the bust and not from extra text or a sound.

The slide loop is the natural place. It works out a target height each 0.05 s tick and moves _slide towards it by SlideStep, 9 px. If the target itself sinks as patience runs out, the rest of the animation follows. I make the last 5 s of each wait the restless stretch, so it begins at 10 s.

The depth has to tell the two waits apart. Before the complaint the bust sinks by up to 16 px, which reads as a slouch. Before the goodbye it sinks by up to 48 px and also bobs by 3 px, changing every four ticks, or 0.2 s. The loop already counts ticks in _ticker, so the bob needs no clock of its own and does not depend on the frame rate.

I only ever lower the bust. The class comment says it slides up from the desk line, so pushing it above its rest height would probably expose the bottom edge of the picture. Swaying sideways has a similar risk at the edge of the canvas. Sinking is a movement the screen already makes whenever a talk ends, so it suits the artwork.

Take a boss whose bust rests at 120 px, with the timer at 12.5 s in the first wait. Today the target is 120 and the bust stands still. With the restless stretch half gone, the drop is 8 px and the target becomes 112. At the same point in the second wait the drop is 24 px, giving 96, or 93 on the lower beat of the bob. At 15 s the two waits reach 104 and 72, the latter again 3 px lower on that beat.

The present stepping expression needs care. While the talk is open it takes the minimum of the target and the raised height, which is right when the target is fixed, but would snap the bust downwards whenever the target falls a long way at once. That can happen when a menu closes late in the second wait. Moving towards the target by at most SlideStep handles both directions, and closing becomes the same movement with a target of 0. The values are small whole numbers, so the float helper returns them exactly.

A click already sets the timer to zero, so recovery comes for free: the drop becomes 0 and the bust climbs at the usual speed. From 72 px back to 120 takes six ticks, about 0.3 s. The first timeout also sets the timer to zero, so the rival straightens up while delivering the complaint, which is the look I want.

There is a gap in the timing that would undermine the cue. While the talk is open and no menu is, the timer advances on every frame without a click, even while a voice is playing, but the timeout may only fire once the voice has stopped. After a spoken line of 20 s without a click, the timer is well past 15 and the timeout fires as soon as the voice ends. No restless stretch would be seen at all, and in the second wait the talk would just stop.

So I hold the timer at the start of the restless stretch until the rival is really waiting for an answer. For a 14 s line without a click, the present rule leaves about one second after the voice ends; with the hold, the timer stands at about 10 and the player has about 5 s. Below 10 s the timer still runs during speech, so when the line is over before then, the wait lasts 15 s from the last click as it does now.

I considered resetting the timer whenever a voice ends, but that would lengthen every wait by the length of the line and change the pace of ordinary talks. Starting the cue earlier would not help either, because a long enough line would still swallow it. Holding at one threshold touches only the cases where the warning would otherwise be cut short.

The test for waiting now matters in three places: the timeout, the hold and the drop. I put it in one property so they cannot drift apart. It asks for an open dialog, a shown bubble, no voice and no open menu. The menu part is there for the drop: a player picking from a menu is busy answering, so the bust should stand at its rest height. It does not change the timeout, because the idle code probably only runs when no menu is open.

Construction stays as it is, so the telephone and in-person callers that push this screen need no change, and both kinds of talk get the cue. The drop cannot be confused with closing, since the deepest value is 51 px and the rest heights should all be far above that. Closing from a sunk position merely takes fewer ticks: eight from 72 px, compared with fourteen from 120.

A test should drive Update with small steps and pin the boundaries: no drop at 10 s, the full 16 px at 15 s in the first wait, and 48 or 51 px in the second. It should check that a click brings the bust back to rest, that an open menu does too, and that a voice longer than 15 s still leaves about 5 s before the timeout. It probably needs a stand-in for the audio state, and the depths themselves deserve a look on screen with each boss.

@@ -17,6 +17,10 @@
     /// <br/>
     /// The pixels are let through: the office behind stays exactly where
     /// it was.
+    /// <br/>
+    /// A caller who is left waiting grows restless: the bust sinks a
+    /// little before the complaint, and further, bobbing, before the talk
+    /// is ended. A click brings it back up.
     /// </summary>
     public sealed class RivalCallScreen : GameScreen, IDialogStage
     {
@@ -25,6 +29,23 @@
         /// </summary>
         const int SlideStep = 9; // px per 0.05 s tick
         const float BoredSeconds = 15f;
+
+        /// <summary>
+        /// The last part of each wait, in which the bust shows that the
+        /// caller's patience is running out.
+        /// </summary>
+        const float RestlessSeconds = 5f;
+        const float RestlessFrom = BoredSeconds - RestlessSeconds;
+
+        // How far the bust has sunk when the wait is over: a slouch before
+        // the complaint, clearly on the way out before the talk ends. Both
+        // stay well short of the rest heights below.
+        const int ComplaintDrop = 16; // px
+        const int GoodbyeDrop = 48; // px
+
+        // The bob that goes with the second wait.
+        const int BobPixels = 3;
+        const int BobTicks = 4; // 0.05 s ticks per beat
 
         // Rest heights of each boss's bust above the desk line, by
         // telephone and in person.
@@ -55,7 +76,11 @@
         }
 
         int _slide;
-        float _acc, _talkUntil, _idle;
+        float _acc, _talkUntil;
+        // Seconds without a click. Held at RestlessFrom until the caller
+        // awaits an answer, so a long line cannot use up the warning.
+        float _idle;
+        // Counts the 0.05 s ticks; paces the bob.
         int _ticker;
         bool _bored;
         bool _closing;
@@ -97,6 +122,39 @@
         /// </summary>
         public bool OnPhone => !_inPerson;
 
+        /// <summary>
+        /// True while the caller has finished speaking and waits for the
+        /// player. Patience only runs out here, not during a spoken line
+        /// and not behind an open menu.
+        /// </summary>
+        bool AwaitingAnswer =>
+            _dialog != null && _dialog.IsOpen && _dialog.BubbleShown
+            && !App.Audio.VoicePlaying
+            && !(_menus != null && _menus.IsOpen);
+
+        /// <summary>
+        /// Height of the fully risen bust above the desk line. The caller
+        /// index is clamped to 0..3, as it is for the frame names.
+        /// </summary>
+        int RestHeight =>
+            (_inPerson ? PersonSlide : PhoneSlide)[Mathf.Clamp(_caller, 0, 3)];
+
+        /// <summary>
+        /// How many pixels the bust currently hangs below its rest height
+        /// because the caller is kept waiting; 0 while there is patience
+        /// left.
+        /// </summary>
+        int RestlessDrop()
+        {
+            if (!AwaitingAnswer || _idle <= RestlessFrom) return 0;
+            float gone = Mathf.Clamp01((_idle - RestlessFrom) / RestlessSeconds);
+            int drop = Mathf.RoundToInt(gone * (_bored ? GoodbyeDrop : ComplaintDrop));
+            // Only ever downwards: above the rest height the lower edge of
+            // the bust could show.
+            if (_bored && _ticker / BobTicks % 2 == 1) drop += BobPixels;
+            return drop;
+        }
+
         public override void OnExit()
         {
             _dialog?.Stop();
@@ -131,10 +189,10 @@
             {
                 _acc -= 0.05f;
                 _ticker++;
-                // The caller index is clamped to 0..3 for both the slide tables and the frame
-                // names.
-                int target = (_inPerson ? PersonSlide : PhoneSlide)[Mathf.Clamp(_caller, 0, 3)];
-                _slide = _closing ? Mathf.Max(0, _slide - SlideStep) : Mathf.Min(target, _slide + SlideStep);
+                // The target moves while the caller is restless, so the bust follows it at the
+                // same speed in both directions.
+                int target = _closing ? 0 : RestHeight - RestlessDrop();
+                _slide = (int)Mathf.MoveTowards(_slide, target, SlideStep);
             }
 
             App.Advisors.Update(dt, CanvasX, input, false);
@@ -150,13 +208,15 @@
                 return;
             }
 
-            // Any click resets the idle timer.
-            if (input.LeftDown || input.RightDown) _idle = 0f; else _idle += dt;
+            // Any click resets the idle timer. The restless stretch only runs while the caller
+            // awaits an answer, so the player always gets to see it.
+            if (input.LeftDown || input.RightDown) _idle = 0f;
+            else if (_idle < RestlessFrom || AwaitingAnswer) _idle += dt;
             if (_dialog!.IsOpen)
             {
-                // The first idle timeout of 15 s makes the rival say line 2499; a second one ends
-                // the dialog.
-                if (_idle > BoredSeconds && _dialog.BubbleShown && !App.Audio.VoicePlaying)
+                // The first idle timeout (15 s, or later after a long spoken line) makes the
+                // rival say line 2499; a second one ends the dialog.
+                if (_idle > BoredSeconds && AwaitingAnswer)
                 {
                     _idle = 0f;
                     if (_bored) { _dialog.Stop(); return; }
